The label-setting form asks for confirmation every time it closes, whatever the reason. A caller that embeds or drives the form cannot close it from code without the confirmation dialog popping up. When Windows shuts down or the process is ended from Task Manager, the same modal dialog appears and can hold up the shutdown. We want the prompt to be switchable per instance, with confirmation still on by default. Callers also need a way to close the form once without the prompt. System shutdown and Task Manager closes should go through without asking.

Today the form subscribes `form_Closing` to its own `FormClosing` event in `OnLoad`. That handler unconditionally creates a `FrmCloseTips`, shows it modally, sets `e.Cancel = true` when the result is `DialogResult.Cancel`, and disposes the dialog. Nothing in the handler looks at `e.CloseReason`, and nothing on the form lets a caller influence whether the dialog appears. Every path that ends in `FormClosing` runs into the same prompt. That includes the user clicking the close box, code calling `Close()`, a system shutdown and a Task Manager kill.

That is fine for the interactive case the dialog was written for, but it gets in the way elsewhere. The form already has `GetParent`, which returns `ParentForm` when the form is hosted inside another one. So the form is expected to live inside other windows, and a host that wants to tear it down in code gets a modal question in the middle of its own logic. The tool panel also drives this form. It reads `Config`, calls `SetEnabled`, assigns `GetParent()` to another object's `Tag` and copies `_IsCanDownLoadCloudLabel`. So the form is clearly meant to be steered from outside. Closing is the one operation callers cannot perform silently.

The shutdown case is a plain usability flaw. A modal confirmation shown while Windows is logging off is the kind of window that makes the session wait on "this app is preventing shutdown". The user has already decided to leave, so asking again adds nothing.

I want three things from this change. First, a public per-instance switch for whether closing asks at all, defaulting to asking, so existing behaviour stays identical for every caller that does nothing new. Second, a method that closes the form once without asking, for code paths that have their own reason to close. Third, a rule in the handler that skips the prompt for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, whatever the switch says.

For the switch I follow the pattern the form already uses for `Config`: a private field with an initial value and a public property with a plain getter and setter. I name it `ConfirmOnClose` and back it with `m_confirmOnClose = true`. I considered an event or a delegate the caller could answer. But a boolean is all any caller needs here, and it matches how `_IsCanDownLoadCloudLabel` is already exposed as a simple flag.

For the one-off close, I could tell callers to set `ConfirmOnClose = false` and then call `Close()`. That leaves the form permanently silent if the close is cancelled by someone else, and it forces every caller to remember to restore the flag. So I add `CloseWithoutConfirm`, which sets a private `m_skipConfirmOnce` flag, calls `this.Close()`, and clears the flag in a `finally`. `Close()` sends the close message synchronously when the handle exists, so `FormClosing` runs inside that call and sees the flag set. Clearing it in `finally` means it cannot leak into a later user-initiated close. That holds even if another `FormClosing` subscriber cancels, or if `Close()` throws.

The decision itself goes into a small private helper, `NeedCloseConfirm(CloseReason reason)`. It returns false when `m_confirmOnClose` is false, when `m_skipConfirmOnce` is set, or when the reason is shutdown or Task Manager, and true otherwise. `form_Closing` returns early when the helper says no. It leaves `e.Cancel` untouched, so the close proceeds unless some other handler objects. Keeping the checks in one method keeps the handler readable and gives one obvious place to extend later. I deliberately leave `CloseReason.ApplicationExitCall` and `MdiFormClosing` prompting as they do now. A host may rely on the user being able to cancel those, and the task does not ask to change them.

When the prompt does appear, the handler body stays exactly as it is. Same dialog type, same `ShowDialog()` call, same `Cancel` check, same `Dispose()`. Only the comment in that spot needs mending: it currently says the dialog is disposed "either way", which is no longer true of the skipped path, where no dialog is created at all. The file header also describes closing as hooked to a confirmation dialog, and I update it to mention that the prompt can be switched off and is skipped on shutdown.

Two examples make the difference concrete. Take a default instance the user closes with the close box, so `CloseReason.UserClosing` and `ConfirmOnClose` is true. Today the dialog shows. Afterwards `NeedCloseConfirm` returns true and the same dialog shows, with the same cancel outcome. Now take the same default instance during a Windows logoff, so `CloseReason.WindowsShutDown`. Today the modal dialog appears and the close waits on it. Afterwards the helper returns false, no dialog is created, `e.Cancel` stays false, and the form closes. A third case: a host sets `ConfirmOnClose = false` and the user clicks the close box. Today that property does not exist and the dialog shows. Afterwards the form closes straight away.

There are edge cases in `CloseWithoutConfirm`. If it is called before the handle exists, WinForms disposes the form instead of raising `FormClosing`. The handler is not even subscribed until `OnLoad`, and the `finally` still resets the flag, so nothing lingers. If it is called while a confirmation dialog from an earlier close is already open, that is a re-entrant close. It is no worse than calling `Close()` today, and the flag is scoped to that single call.

No names that other code uses change. `Config`, `_IsCanDownLoadCloudLabel`, `SetEnabled`, `GetCurrentSetId` and `GetParent` keep their signatures, and the tool panel's uses compile and behave as before. The new members are purely additive. The event subscription in `OnLoad` is untouched, so the handler is still registered once at the same point.

A test should pin down several things. With defaults, a user close still produces the confirmation dialog, and a Cancel result keeps the form open. With `ConfirmOnClose` false, a user close goes through without creating `FrmCloseTips`. `CloseWithoutConfirm` closes without a prompt and leaves `m_skipConfirmOnce` false afterwards, which a later user close that prompts again would show. Finally, invoking the handler with `FormClosingEventArgs` for `WindowsShutDown` and `TaskManagerClosing` leaves `e.Cancel` false without showing anything, while `UserClosing` still shows the dialog.

@@ -1,7 +1,9 @@
 /*
  * Runs a label-setting form whose navigator tree, print list and tool panel are kept in step by
  * SetEnabled. OnLoad lays out the face, schedules InitData through UIAssistor.AsyncCall with a 250
- * delay argument, and hooks closing to a confirmation dialog. InitData loads the tool panel and
+ * delay argument, and hooks closing to a confirmation dialog that callers can switch off through
+ * ConfirmOnClose or bypass once through CloseWithoutConfirm; system shutdown and Task Manager
+ * closes never prompt. InitData loads the tool panel and
  * navigator, writes a usage tip into the status strip and then refreshes enabled states. Selecting
  * a tree node reloads the list for that node before the same refresh.
  */
@@ -30,6 +32,25 @@
         public bool _IsCanDownLoadCloudLabel =true;
 
         /// <summary>
+        /// 关闭前是否弹出确认框，默认弹出
+        /// </summary>
+        private bool m_confirmOnClose = true;
+
+        /// <summary>
+        /// 关闭窗口前是否需要用户确认
+        /// </summary>
+        public bool ConfirmOnClose
+        {
+            get { return m_confirmOnClose; }
+            set { m_confirmOnClose = value; }
+        }
+
+        /// <summary>
+        /// 仅在 CloseWithoutConfirm 执行期间为 true，使本次关闭跳过确认
+        /// </summary>
+        private bool m_skipConfirmOnce = false;
+
+        /// <summary>
         /// Starts as a new config object, so Config is not null until a caller assigns it.
         /// </summary>
         private LabelBuilderConfigData m_config = new LabelBuilderConfigData();
@@ -82,14 +103,52 @@
         /// </summary>
         private void form_Closing(object sender, FormClosingEventArgs e)
         {
+            //不需要确认时直接关闭
+            if (!NeedCloseConfirm(e.CloseReason))
+            {
+                return;
+            }
             FrmCloseTips frmclose = new FrmCloseTips();
-            // Only a Cancel result keeps the form open; any other result lets the close go ahead,
-            // and the dialog is disposed either way.
+            // When the dialog is shown, only a Cancel result keeps the form open; any other result
+            // lets the close go ahead, and the dialog is disposed either way.
             if (frmclose.ShowDialog() == DialogResult.Cancel)
             {
                 e.Cancel = true;//如果点取消就不关闭父窗口
             }
             frmclose.Dispose();
+        }
+
+        /// <summary>
+        /// 判断本次关闭是否需要弹出确认框
+        /// </summary>
+        private bool NeedCloseConfirm(CloseReason reason)
+        {
+            if (!m_confirmOnClose || m_skipConfirmOnce)
+            {
+                return false;
+            }
+            //系统关机或任务管理器结束时不弹框，避免阻塞关机
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 不弹确认框直接关闭窗口（仅对本次关闭有效）
+        /// </summary>
+        public void CloseWithoutConfirm()
+        {
+            m_skipConfirmOnce = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                m_skipConfirmOnce = false;
+            }
         }
 
         #endregion
